The culture narrowing in the status message lookup is fixed. Only a handful of specific cultures (British English, Canadian French, Brazilian Portuguese, Traditional Chinese, Japanese) keep their own resources. Any other specific culture is always cut down to its parent. An application that ships status texts for another regional variant, such as Mexican Spanish, cannot get them, because an "es-MX" request is narrowed to "es" before the lookup runs. Callers should be able to name more specific cultures to keep when they create the object. The built-in behaviour and every existing constructor call must stay exactly as they are today.

Today the constructor stores the device type and then passes either the caller's culture or the thread's CurrentCulture through ConvertCulture. That method returns a neutral culture unchanged. For a specific culture, it builds a new list of five names on every call: "en-GB", "fr-CA", "pt-BR", "zh-Hant" and "ja-JP". It lowercases both sides and keeps the culture only when its name is in that list. Otherwise it returns culture.Parent. GetMessage then passes the stored Culture to the resource manager, so the narrowing decides which satellite resources are searched.

Because the list sits inside a private method, the five names are the only regional variants the class can ever honour. Take a culture of "es-MX". It is not neutral and not in the list, so Culture becomes "es", and GetMessage never looks at "es-MX" resources even if the application ships them. The only way around this today is to change the class. That is the wrong place to decide which translations a given product has.

I want callers to be able to extend the set at construction time. I will add a second constructor taking the device type, the culture and an IEnumerable<string> of extra specific culture names. The existing constructor keeps its exact signature, including the optional culture parameter, and chains to the new one with null for the extras. I prefer an overload to a third optional parameter on the existing constructor. Adding an optional parameter changes the constructor's binary signature, and code that constructs this class from other assemblies would then need recompiling. The overload leaves that signature alone. Overload resolution stays clear: the two-argument and one-argument calls only fit the original constructor, and the new one needs all three arguments.

The five built-in names move into a private static readonly array. The constructor merges that array with the extras into a read-only list exposed as SpecificCultures. Exposing the list lets a caller or a test see which names the object honours without copying the five entries. It has to be set before ConvertCulture runs, because ConvertCulture now reads it. So the assignment goes above the line that computes Culture, and the comment about the CurrentCulture fallback stays true where it is.

For the extras, a null sequence counts as empty. Blank or whitespace-only entries are dropped. Each name is trimmed and duplicates are removed case-insensitively, so passing "ja-jp" next to the built-in "ja-JP" does not create a second entry. I also compare with StringComparer.OrdinalIgnoreCase instead of calling ToLower on both sides. For the built-in ASCII names both give the same answer. The ordinal comparer does not depend on the current culture's casing rules and does not allocate lowered copies on every call. I will not check that the extra names are real cultures. A name that matches no culture simply never matches, which costs nothing. And the resource manager already walks the parent chain when a satellite assembly is missing, so keeping "es-MX" with no "es-MX" resources still ends up at "es" and then the neutral resources.

Some inputs stay as they are. A neutral culture such as "fr" is still returned unchanged before the list is consulted. "fr-CA" and the other four built-ins are still kept. "fr-FR" with no extras still becomes "fr", so an "fr-FR" ink lookup still reaches the same resources as before. A DailySheet object built with no culture still uses CurrentCulture narrowed by the same five names. GetStatusType does not use Culture at all, so status categories are unaffected whatever extras are passed.

Here is one example under the present lines and the new ones. With culture "es-MX" and no extras, Culture is "es" both before and after the change. With culture "es-MX" and extras containing " es-mx ", the present class cannot express that request. The new class trims the extra to "es-mx", finds "es-MX" equal to it ignoring case, and Culture stays "es-MX". GetMessage(40022) for a Laser then asks for "LASER_40022" in "es-MX" first and falls back through "es" if needed. A second example: "en-US" with extras of "en-GB" and an empty string. The empty entry is dropped, the duplicate "en-GB" collapses into the built-in one, "en-US" is not in the list, and Culture is "en" as it is today.

I also have to fix two comments. The header says the constructor narrows the culture once, which stays true but should mention that the kept set can be extended. The comment in ConvertCulture describes lowercasing, which will no longer happen. I will reword it to say the comparison ignores case and that caller-supplied names are kept like the built-in ones. I will keep the "fr-FR" to "fr" example, since it still holds.

Other code probably builds this object only through the two-argument form, passing CultureInfo.CurrentUICulture or a stored culture. Those calls resolve to the unchanged constructor and get the same narrowed culture. The tests that check "Paper jam" for an en-US Laser, "Ink low" for an fr-FR colour printer, and null or Unknown for code 12345 should keep passing untouched.

A new test should build an object with "es-MX" and extras of "es-MX" and check that Culture.Name is "es-MX". The same culture with no extras should still give "es". It should check that SpecificCultures starts with the five built-in names in their present order, and that trimmed, differently cased or duplicate extras do not grow it past one new entry. A null extras argument should behave exactly like the original constructor.

@@ -1,7 +1,9 @@
 /*
  * Looks up a localized message and a status category for a numeric status code, reading resource
  * entries named by a device-specific prefix plus the code. The constructor fixes the device type
- * and narrows the culture once. GetMessage reads the text in that stored culture, while
+ * and narrows the culture once, keeping a built-in set of specific cultures that callers may
+ * extend and otherwise falling back to the parent culture. GetMessage reads the text in that
+ * stored culture, while
  * GetStatusType reads its entry without passing the stored culture.
  */
 using System;
@@ -14,15 +16,41 @@
 {
     public class LocalStatusMessage : ILocalStatusMessage
     {
+        private static readonly string[] BuiltInSpecificCultures =
+        {
+            "en-GB",
+            "fr-CA",
+            "pt-BR",
+            "zh-Hant",
+            "ja-JP"
+        };
+
         public LocalStatusMessage(DeviceType deviceType, CultureInfo cultureInfo = null)
+            : this(deviceType, cultureInfo, null)
+        {
+        }
+
+        public LocalStatusMessage(DeviceType deviceType, CultureInfo cultureInfo, IEnumerable<string> additionalSpecificCultures)
         {
             this.DeviceType = deviceType;
+            // Built-in names come first; extra names are trimmed, blank ones dropped and duplicates
+            // removed without regard to case. A null sequence adds nothing.
+            this.SpecificCultures = BuiltInSpecificCultures
+                .Concat(additionalSpecificCultures ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
             // A null culture falls back to the thread's CurrentCulture before it is narrowed.
             this.Culture = this.ConvertCulture(cultureInfo ?? CultureInfo.CurrentCulture);
         }
 
         public DeviceType DeviceType { get; }
         public CultureInfo Culture { get; }
+
+        // Specific culture names that are kept as given instead of being narrowed to their parent.
+        public IReadOnlyCollection<string> SpecificCultures { get; }
 
         public string GetMessage(int statusCode)
         {
@@ -60,19 +88,10 @@
                 return culture;
             }
 
-            var exceptionalCultures = new List<string>
-            {
-                "en-GB",
-                "fr-CA",
-                "pt-BR",
-                "zh-Hant",
-                "ja-JP"
-            };
-
-            // Names are compared after lowercasing, so "fr-FR" becomes its parent "fr" while
-            // "fr-CA" is kept.
-            return exceptionalCultures.Select(c => c.ToLower()).Contains(culture.Name.ToLower()) 
-                ? culture 
+            // Names are compared without regard to case, so "fr-FR" becomes its parent "fr" while
+            // "fr-CA" and any caller-supplied name such as "es-MX" are kept.
+            return this.SpecificCultures.Contains(culture.Name, StringComparer.OrdinalIgnoreCase)
+                ? culture
                 : culture.Parent;
         }
 
